The nested help control gives the page a script function that points the help at the control's own topic, but nothing that undoes it. Once a user has entered a nested area, help stays on that topic after they leave, unless the page saves and restores the url itself. Please offer a matching restore function per control, its name exposed as ClientRestoreHelpProvider beside ClientRedirectHelpProvider. Restoring should work when several nested controls are active, in whatever order they are left, and must not overwrite a help url the page has set itself since. Pages that only redirect should get the same help url as today.

The control writes one script function per instance, named from ClientID, and its only effect is to assign the control's url to window.helpObject.helpUrl. The assignment goes one way. The url that was there before is overwritten and kept nowhere, so after the first redirect the page no longer knows which topic it started with, unless it took its own copy beforehand.

That is awkward for something called a nested help control. Nesting suggests an inside and an outside: while the user works in the inner part, help should show the inner topic, and when they leave, it should show the outer one again. The present script covers entering and says nothing about leaving. The way back belongs next to the redirect, because the redirect is the one moment when the old url is still at hand.

The simplest answer is a single saved variable per control: redirect stores the current helpUrl, restore writes it back. It works for one control and for neatly nested pairs, but it breaks when two controls overlap and are left in the order they were entered. If A redirects, then B, and A is restored first, A either overwrites B's topic or has to do nothing. In the second case B later brings back A's url, although A has been left already.

So I keep an ordered list instead. Its first entry is the url the page had before any redirect, and each later entry belongs to one control, identified by its ClientID. Restoring a control takes its entry out wherever it stands, and the help url becomes whatever is last. Leaving in any order then ends at the page's own url, and a control that has been left can never come back through another one.

The list has to be shared between instances, and the natural place is window.helpObject itself, since that is the object whose helpUrl the list describes. I call the property nestedHelpUrls so that it is unlikely to clash with anything already there. That name still deserves a check against the script that creates helpObject, which lives elsewhere.

Take a page whose helpUrl is "/help/page" and a control with ClientID "ctl00_Address" whose url is "/help/address". Today RedirectHelpProvider_ctl00_Address() sets helpUrl to "/help/address" and there it stays. With the new script the same call sets the same value and also leaves a list of two entries, the page's and the control's. RestoreHelpProvider_ctl00_Address() removes the second entry, and helpUrl is "/help/page" again.

Now add a second control with url "/help/bank". After redirecting address and then bank, restoring address first removes the middle entry and leaves helpUrl at "/help/bank", which is right because the user is still in that area. Restoring bank afterwards gives "/help/page". The single-variable approach would have ended on "/help/address" here, a topic for an area nobody is in.

The page can also change helpUrl on its own, for example when it switches tabs. Both functions notice this by comparing the last entry's url with the current helpUrl. If they differ, restore leaves the page's value alone, and the next redirect starts a fresh list with that value as its first entry. A page that sets exactly the url already in force cannot be told apart from one that did nothing, and I accept that.

Repeated calls need care too, because a redirect may well be tied to a focus or mouse event that fires many times. Redirect therefore removes the control's own entry before appending it, so the list never holds a control twice and one restore is always enough. A restore without an earlier redirect finds no list, or no entry of its own, and changes nothing.

The existing condition on redirect stays: it acts only when helpObject exists and helpUrl is not empty. Restore deliberately does not ask for a non-empty helpUrl. If the help provider returns an empty url, redirect sets helpUrl to an empty string, and from then on every redirect is refused by that condition. Restore compares the two empty strings, finds them equal and can still bring the page's url back.

I considered registering the shared list handling once per page through the client script manager, so the code would not repeat for each control. That would make the functions depend on how and where the page emits registered blocks, while today each control writes a self-contained script directly before its own tag. A few repeated lines per instance are a fair price for keeping that independence.

On the server side, the function name is currently spelled out twice, once in ClientRedirectHelpProvider and again inside the script text. With a second function that would become four places that must agree. I let the script take both names from the properties, so the name a page reads is by construction the name that is defined. The redirect name itself keeps its present form, so markup that already uses it goes on working.

The script text grows enough that RenderBeginTag would become hard to read, so the two functions are built in small private methods and RenderBeginTag only places them between the script tags. The comment on escaping and doubled braces moves with the text it explains, and the url still goes through JavaScriptStringEncode. The summaries on the class, the redirect property and RenderBeginTag should mention the way back as well, otherwise someone reading them would assume that a redirect is final.

A test should first render a control and check that both function names appear and match the two properties. The behaviour itself needs the script to run against a plain helpObject: redirect and restore of one control, two controls left in either order, a double redirect followed by one restore, a page url set in between, an empty nested url, and a restore with no helpObject at all. A redirect on its own should also leave helpUrl at the control's url, as it does now.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// UserControl for displaying the help information.
+	/// The control writes two client functions: one points the help of the page at the topic
+	/// of this control, the other takes that redirect back when the user leaves the control.
 	/// </summary>
 	public class NestedHelpControl : System.Web.UI.WebControls.CompositeControl
 	{
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Client side redirect provider name.
+        /// The function with this name sets the help url of the page to the url of this control.
+        /// Call the function named by ClientRestoreHelpProvider to undo it.
         /// </summary>
         public string ClientRedirectHelpProvider
         {
@@ -90,6 +94,21 @@
                 // ClientID is built into the function name so that several help controls on one
                 // page each get a separate script function.
                 return String.Format("RedirectHelpProvider_{0}", ClientID);
+            }
+        }
+
+        /// <summary>
+        /// Client side restore provider name.
+        /// The function with this name takes back the redirect of this control. The help url
+        /// returns to the control that was redirected to before it and is still active, or
+        /// else to the url of the page.
+        /// </summary>
+        public string ClientRestoreHelpProvider
+        {
+            get
+            {
+                // Built like the redirect name, so each control has its own pair of functions.
+                return String.Format("RestoreHelpProvider_{0}", ClientID);
             }
         }
         #endregion
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// Method handles the Control.RenderBeginTag events.
-        /// Writes the client script that sets the help url.
+        /// Writes the client script with the functions that set and restore the help url.
         /// </summary>
         /// <param name="writer">HtmlTextWriter</param>
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -136,21 +155,72 @@
 
             javascript.Append(@"<script type=""text/javascript"" language=""javascript"">
 <!-- //");
+            javascript.Append(GetRedirectScript());
+            javascript.Append(GetRestoreScript());
+            javascript.Append(@"
+// --></script>");
+
+            writer.Write(javascript.ToString());
+            base.RenderBeginTag(writer);
+        }
+        #endregion
+
+        #region Client Script
+        // Both functions share the list helpObject.nestedHelpUrls. Its first entry is the url of
+        // the page, every later entry is the url of one redirected control, the newest last.
+
+        /// <summary>
+        /// Builds the client function that points the help at the url of this control.
+        /// </summary>
+        /// <returns>The script of the function.</returns>
+        private string GetRedirectScript()
+        {
             // The url is escaped for a double-quoted script string, so a quote
             // or backslash in the url stays text. The doubled braces are literal braces in
             // the format string.
-            javascript.AppendFormat(@"
-function RedirectHelpProvider_{0}() {{
-    //if (confirm(""debug RedirectHelpProvider_{0}()?"")) debugger;
-    if (window.helpObject && window.helpObject.helpUrl) {{
-        window.helpObject.helpUrl = ""{1}"";
-    }}    
-}}", ClientID, System.Web.HttpUtility.JavaScriptStringEncode(url));
-            javascript.Append(@"
-// --></script>");
-
-            writer.Write(javascript.ToString());
-            base.RenderBeginTag(writer);
+            return String.Format(@"
+function {0}() {{
+    //if (confirm(""debug {0}()?"")) debugger;
+    var help = window.helpObject;
+    if (help && help.helpUrl) {{
+        var urls = help.nestedHelpUrls;
+        // Start over when the page itself has set another url since the last redirect.
+        if (!urls || urls[urls.length - 1].url !== help.helpUrl) {{
+            urls = help.nestedHelpUrls = [{{ id: """", url: help.helpUrl }}];
+        }}
+        // A repeated redirect moves this control to the end instead of adding it twice.
+        for (var i = urls.length - 1; i > 0; i--) {{
+            if (urls[i].id === ""{1}"") {{
+                urls.splice(i, 1);
+            }}
+        }}
+        urls.push({{ id: ""{1}"", url: ""{2}"" }});
+        help.helpUrl = ""{2}"";
+    }}
+}}", ClientRedirectHelpProvider, ClientID, System.Web.HttpUtility.JavaScriptStringEncode(url));
+        }
+
+        /// <summary>
+        /// Builds the client function that takes back the redirect of this control.
+        /// </summary>
+        /// <returns>The script of the function.</returns>
+        private string GetRestoreScript()
+        {
+            return String.Format(@"
+function {0}() {{
+    var help = window.helpObject;
+    var urls = help && help.nestedHelpUrls;
+    // Nothing to undo, or the page itself has set another url since the last redirect.
+    if (!urls || urls[urls.length - 1].url !== help.helpUrl) {{
+        return;
+    }}
+    for (var i = urls.length - 1; i > 0; i--) {{
+        if (urls[i].id === ""{1}"") {{
+            urls.splice(i, 1);
+        }}
+    }}
+    help.helpUrl = urls[urls.length - 1].url;
+}}", ClientRestoreHelpProvider, ClientID);
         }
         #endregion
 
